Every enemy built on this base dies to all three lethal sources: plantorch light, enemy lasers and a player carrying light. There is no way to make a particular enemy shrug off one of them. A level designer cannot place a slime that survives enemy lasers, or a fly that a lit player can brush past, without writing a new subclass. We want each of the three sources to be switchable per enemy in the inspector. All three should stay lethal by default, so existing prefabs and the current subclasses behave exactly as they do now.

Today the lethal contacts are decided inline at the end of OnTriggerEnter2D. Platforms are handled first. After that, one else-if calls Die() when the collider is tagged "Plantorch Light" or "Enemy Laser". A second else-if calls Die() when the collider is tagged "PlayerCollider" and the Player on its parent has HasLight set. Nothing in that chain reads any per-instance data, so every BasicEnemy is equally vulnerable. The only per-instance choices the class offers are the death particles prefab and the IsAttackElement distinction.

The need is a designer-facing switch per source. The base class already exposes its tuning through serialized fields, as deathParticlesPrefab shows. So I add three serialized bools next to it, one each for plantorch light, enemy lasers and a lit player, each with a tooltip. Each gets a field initializer of true. A freshly added component starts fully vulnerable, and existing prefabs that have no serialized value for the new fields keep the initializer value. That should keep every enemy in the game dying exactly as before until someone unticks a box.

The code itself suggests another route: give subclasses a virtual hook, in the Do1/Do2/Do3 style, that decides lethality. I am not taking it. The request is to tune individual enemies without new subclasses, and Fly and Slime seal their overrides, so a hook would still mean code per variant. Serialized flags solve the stated problem directly and keep the subclass contract untouched. Fly and Slime keep compiling and behaving as they do, because the change touches none of Do3_Awake, Do2_Die, OnWallCollision or Do1_OnDefaultAnimationStart.

For readability, I move the decision into a small private method that takes the collider and returns whether the contact is lethal. The tail of OnTriggerEnter2D collapses to a single else-if that calls Die() when that method says so. Inside the method, each tag check returns its own flag. For "PlayerCollider", it returns the flag combined with the existing HasLight lookup. The flag comes first there, so when the lit-player source is off, the parent's Player component is not even fetched. Any other tag returns false, which matches today's fall-through where nothing happens.

Two examples. Take an enemy whose enemy-laser switch is off, touched by a collider tagged "Enemy Laser". The present lines call Die() unconditionally. The new lines find the tag, return false, and the enemy lives. Now take the defaults, all true, touched by a "PlayerCollider" whose Player has HasLight true. Both versions call Die(). With HasLight false, both do nothing.

Some edge cases. The platform branch comes first and is unchanged. Attack elements still play the wall-hit sound and die on platform contact whatever the flags say, and ordinary enemies still start the cooldown timer and call OnWallCollision. The flags only govern the three sources named in the old chain. A collider tagged both as a platform and as a light cannot reach the new method, just as it could not reach the old else-ifs. Die() is still the only death path here, so death particles, timer.Stop() and Do2_Die run exactly as before when a lethal contact happens.

The header comment at the top of the class says these enemies die on contact with plantorch light, enemy lasers or a lit player. After the change that is only true by default, so I amend it to say each source can be switched off per enemy in the inspector. No other comment in the touched regions becomes false.

A test should pin down two things. First, with all three flags at their defaults, each of the three tags (with HasLight true for the player) kills the enemy, and a PlayerCollider without light does not. Second, turning off each flag on its own spares the enemy from exactly that source while the other two still kill it. A further check worth having: an attack element still dies on a "Platform" contact with all three flags off.

@@ -1,6 +1,7 @@
 /*
  * Base for monster enemies that die on contact with plantorch light, enemy lasers or a player
- * carrying light, and that react to platforms through a short cooldown timer. Subclasses add
+ * carrying light (each of these sources can be switched off per enemy in the inspector), and
+ * that react to platforms through a short cooldown timer. Subclasses add
  * setup, death and wall behaviour through Do3_Awake, Do2_Die and OnWallCollision. The move sound
  * path is built from AllSounds in Awake. It is posted each time the standard animation state is
  * entered while the enemy is alive.
@@ -17,6 +18,19 @@
         // Particles
         [SerializeField]
         private GameObject deathParticlesPrefab;
+
+        // Lethal sources; all default to lethal so existing enemies keep dying as before.
+        [SerializeField]
+        [Tooltip("Whether the enemy dies on contact with plantorch light.")]
+        private bool diesFromPlantorchLight = true;
+
+        [SerializeField]
+        [Tooltip("Whether the enemy dies on contact with enemy lasers.")]
+        private bool diesFromEnemyLaser = true;
+
+        [SerializeField]
+        [Tooltip("Whether the enemy dies on contact with a player carrying light.")]
+        private bool diesFromLitPlayer = true;
 
         private Priravia.Timers.Timer timer;
 
@@ -67,6 +81,25 @@
 
         protected virtual void Do2_Die() { }
 
+        // Tells whether a non-platform contact kills this enemy, honouring the lethal source
+        // switches set in the inspector.
+        private bool IsLethalContact(Collider2D collider)
+        {
+            GameObject other = collider.gameObject;
+
+            if (other.CompareTag("Plantorch Light"))
+                return diesFromPlantorchLight;
+
+            if (other.CompareTag("Enemy Laser"))
+                return diesFromEnemyLaser;
+
+            // The player's light state is only looked up when a lit player is lethal at all.
+            if (other.CompareTag("PlayerCollider"))
+                return diesFromLitPlayer && collider.transform.parent.GetComponent<Player>().HasLight;
+
+            return false;
+        }
+
         protected void OnTriggerEnter2D(Collider2D collider)
         {
             if (collider.gameObject.tag.MatchTags("Platform")) {
@@ -82,9 +115,7 @@
                         OnWallCollision(collider);
                     }
                 }
-            } else if (collider.gameObject.CompareTag("Plantorch Light") || collider.gameObject.CompareTag("Enemy Laser"))
-                Die();
-            else if (collider.gameObject.CompareTag("PlayerCollider") && collider.transform.parent.GetComponent<Player>().HasLight)
+            } else if (IsLethalContact(collider))
                 Die();
         }
 
